Damage popups for party members all appear at one fixed spot. The method's own doc comment says allies should be placed starting from the right, but any actor that is not an enemy gets the same local position. When several allies take damage in turn, every number appears in that same place, so the player cannot tell whose number it is. Allies should get their own spots. The spots should start at the current right-hand position and be ordered by team index. Existing callers that pass only the enemy team must keep today's behaviour.

Today the component places its text in one of two ways. If the enemy team contains the actor, `SetPosition` takes the actor's index in `allMember` and the team's `Count`. It looks those up in the `getPosition` table and writes the result as the local position, with z taken from `myposition`. Every other actor skips that branch and lands on `new Vector3(170, -80, 0)`. The comment above the method says enemies are placed from the left and allies from the right. The second half of that promise is only met in the sense that the one spot sits on the right. There is no ordering at all.

The gap comes from the method's signature. `SetPosition` receives only the enemy team. For a non-enemy actor it has no way to learn a team size or an index, so it cannot do anything but fall back to a constant. Any fix has to give the method the ally team. As far as I know, the battle UI calls `SetPosition(tuple.Item1, Enemies, myposition)` with exactly three arguments. So the existing shape must keep compiling and keep producing (170, -80, 0) for non-enemies.

I'll add a second overload that takes `Team allies` between `enemies` and `myposition`. The existing three-argument method becomes a one-liner that forwards with `allies` set to null. The four-argument method treats null as "no ally information". Non-enemies then fall through to the same fixed spot as before. Old callers see no difference, and the battle UI can move to the new overload whenever it has the party team at hand. There is no overload ambiguity. The arities differ, and the only four-argument overload takes a `Team` in the third slot, so a literal null binds cleanly.

The other obvious option is to change the existing method's signature. That would break the caller and, through the comment's wording, the intent of keeping this class a drop-in. I could also look the ally team up from somewhere global, but nothing in this class reaches for global battle state. It receives everything through parameters, and I want to keep it that way.

For the layout itself I considered copying the enemy approach: a nested if/else table keyed by team size, with a hand-placed coordinate per slot. The enemy table exists because enemy sprites sit at irregular positions on the battlefield and the popup must follow them. Nothing in this class suggests the party is drawn the same way. The only ally information here is the single spot at (170, -80). So I'll compute the spots instead: begin at that spot for index 0 and step left by a fixed gap for each further index, which matches "placed from the right". Odd-numbered slots are raised by a small vertical stagger so that wide numbers in neighbouring slots do not touch. I'll keep the base coordinates, gap and stagger as private constants next to the text field. Then the fallback spot and the ally row share one definition, and the literal 170/-80 no longer appears in two meanings.

I'll expose the computation as `getAllyPosition(int allNum, int num)`, returning the same `(float x, float y)` tuple shape as `getPosition`. The two read alike, and a test can call it without building a scene. It returns the base spot when `allNum <= 1` or `num <= 0`. A lone ally therefore lands exactly where every ally lands today, and a negative index cannot push the popup to the right of the base. For larger indices it clamps the slot to `allNum - 1` using `Mathf.Min`, which comes from UnityEngine and is already imported. With the clamp, an index that somehow exceeds the team size stays inside the row instead of drifting off the left edge.

Here is a worked case. With the current lines, an ally at index 2 of a three-member party gets (170, -80, 0), the same as indices 0 and 1. With the new overload and the ally team passed, index 0 gets (170, -80), index 1 gets (170 − 95, −80 + 12) = (75, −68), and index 2 gets (170 − 190, −80) = (−20, −80). The enemy path is untouched. The second of three enemies still gets (21, 13.4) with z from `myposition`.

Another case is a non-enemy actor passed through the new overload with a null ally team. It hits the fallback and lands at (170, -80, 0), exactly as today. An actor that belongs to neither team also lands there, whether or not an ally team is supplied. Examples are a summon, or a caller that passes the wrong team.

For depth I'll keep z at 0 for allies, as the fixed spot has today, rather than copying `myposition.z` as the enemy branch does. The comment there says only z comes from the world position for enemies, and that stays true. The value passed as `myposition` probably belongs to whichever actor is being hit. Nothing in this class tells me that an ally's world z is meaningful for this canvas, so changing depth for allies would be a second, unasked-for behaviour change.

The ally index is counted the same way as the enemy index: `allMember.IndexOf(actor)` with the team's full `Count`. Fallen allies therefore keep their slot, and the remaining popups do not shuffle sideways mid-battle. The variables `num` and `position` live in sibling if-blocks, so reusing those names alongside the enemy branch is legal.

Order matters when an actor could satisfy both checks. The enemy test runs first, as it does today, so if an actor were somehow in both teams the enemy table still wins. That keeps the existing precedence intact.

The comments need mending. The header currently says any other actor goes to one fixed spot, which will only hold for actors in neither team or when no ally team is passed. The comment above the old fallback line also needs rewording. The Japanese doc comment moves to the four-argument overload, where it becomes accurate. It gets an added line noting that `allies` may be null. The three-argument method gets its own short doc comment explaining that it exists for callers without the ally team.

A test should pin down several things. `getAllyPosition(1, 0)` and `getAllyPosition(3, 0)` both return (170, -80). `getAllyPosition(3, 1)` returns (75, -68). `getAllyPosition(3, 5)` clamps to the index-2 spot (-20, -80). `getAllyPosition(2, -1)` returns the base spot. At the component level, the three-argument `SetPosition` on a non-enemy must still yield local position (170, -80, 0), and an enemy must still get the table value with the supplied z.

@@ -1,7 +1,9 @@
 /*
  * Shows a damage number in a TMP text that starts disabled; setActive toggles the text component
  * to show or hide it. Enemy positions come from a hand-placed table keyed by team size and the
- * enemy's index. Any other actor goes to one fixed spot.
+ * enemy's index. Allies, when their team is passed in, are laid out in a row that starts at the
+ * fixed right-hand spot and steps leftwards by team index. Any actor in neither team, or any
+ * non-enemy when no ally team is given, goes to that right-hand spot.
  */
 using UnityEngine;
 using Battle;
@@ -11,6 +13,14 @@
 public class UIDamage : MonoBehaviour
 {
     private TMP_Text tMP_Text;
+
+    // Local spot for the first ally, and for any actor that belongs to neither team.
+    private const float allyBaseX = 170f;
+    private const float allyBaseY = -80f;
+    // Horizontal gap between neighbouring ally popups, stepping leftwards.
+    private const float allySpacing = 95f;
+    // Odd ally slots are raised by this much so wide numbers in neighbouring slots do not touch.
+    private const float allyStagger = 12f;
     private void Awake()
     {
         tMP_Text = GetComponent<TMP_Text>();
@@ -24,6 +34,22 @@
     public void setActive(bool active)
     {
         tMP_Text.enabled = active;
+    }
+
+    /// Ally popups start at the right-hand spot and move left by team index.
+    /// A lone ally, or any index at or below zero, keeps the right-hand spot.
+    public (float x, float y) getAllyPosition(int allNum, int num)
+    {
+        if (allNum <= 1 || num <= 0)
+        {
+            return (allyBaseX, allyBaseY);
+        }
+
+        // Clamp so an index past the team size never pushes the popup beyond the last slot.
+        int slot = Mathf.Min(num, allNum - 1);
+        float x = allyBaseX - slot * allySpacing;
+        float y = allyBaseY + (slot % 2 == 1 ? allyStagger : 0f);
+        return (x, y);
     }
 
     public (float x, float y) getPosition(int allNum, int num)
@@ -106,9 +132,17 @@
         return position;
     }
 
+    /// Places an enemy's popup from the table and every other actor's at the fixed right-hand spot.
+    /// Kept for callers that do not have the ally team at hand.
+    public void SetPosition(Actor actor, Team enemies, Vector3 myposition)
+    {
+        SetPosition(actor, enemies, null, myposition);
+    }
+
     /// 敵であれば左側から配置
     /// 味方であれば右側から配置
-    public void SetPosition(Actor actor, Team enemies, Vector3 myposition)
+    /// allies may be null; then every non-enemy actor uses the fixed right-hand spot.
+    public void SetPosition(Actor actor, Team enemies, Team allies, Vector3 myposition)
     {
         RectTransform rectTransform = GetComponent<RectTransform>();
         if (enemies.isMember(actor))
@@ -125,8 +159,19 @@
             return;
         }
         
-        // Actors outside the enemy team use this fixed local position.
-        rectTransform.localPosition = new Vector3(170, -80, 0);
+        if (allies != null && allies.isMember(actor))
+        {
+            // Counted like enemies: fallen allies keep their slot, so the row does not shuffle.
+            int num = allies.allMember.IndexOf(actor);
+            (float x, float y) position = getAllyPosition(allies.Count, num);
+            // Allies keep the depth of the old fixed spot rather than the world z.
+            rectTransform.localPosition = new Vector3(position.x, position.y, 0);
+
+            return;
+        }
+
+        // Actors in neither team, or any non-enemy without an ally team, use the right-hand spot.
+        rectTransform.localPosition = new Vector3(allyBaseX, allyBaseY, 0);
         return;
 
     }
